When every row of the thread is already done, a `no_se_hace` entry with a blank `que` still keeps the closing call from answering that there is nothing pending, so a plan with nothing in it can go through. Entries that say nothing should count as no entries.

The all-done exit asks three things: the thread has rows, none of the live rows is pending, and `no_se_hace` is empty. The third is answered by counting the raw array with `Arreglo(arguments, "no_se_hace").Any()`, before anyone has looked at what the entries hold. The points themselves are collected into `noSeHace` just afterwards, and the comment there admits that a blank `que` blocks the exit and is only dropped later. A model that fills the array with an entry whose strings are blank, which the schema allows, is enough to trigger it.

Take one thread row, already done, and `[{"que":"","motivo":""}]`. Today `Any()` is true, the all-done reply is skipped, and the blank entry is then dropped. The next check needs `delHilo.Count == 0`, which is false with one row, so neither exit fires and the call probably goes on to store a plan with no pending work and no points. That is the blank plan the comment inside the exit says must not be invented. With the exit placed after the collection and testing `noSeHace.Count == 0`, the same input gets the "Sin plan: no hay renglones pendientes" reply.

I could leave the exit where it is and have it test each entry's `que`, but that would state the rule for a valid point twice, and the two could drift apart. Moving the exit below the loop lets both checks read the same list. They cannot compete, because one requires `delHilo.Count > 0` and the other zero. The order of the arguments' validation shifts slightly, so the opening summary needs its wording adjusted too.

An absent or empty array still leads to the same reply with the same text. With `[{"que":"Cambiar el logo","motivo":"No existe la pantalla"}]` the list has one point and the exit stays closed, as now. An entry that has a `que` but lacks a motive already got past the old exit, so running the loop first should not alter how it is treated. A test should pin the blank entry with all rows done, ideally also checking that nothing is saved, next to the valid point that still yields a plan.

@@ -1,7 +1,7 @@
 /*
  * Turns the model's closing call into a saved, versioned plan and tells the model how to end its
  * answer. The title is checked first, then three cases return without saving: something was
- * already saved this turn, the rows are all done, or there is nothing to plan. After that the
+ * already saved this turn, the rows are all done, or there is nothing to plan. Along the way the
  * "no_se_hace" and "decisiones" arguments are validated, and any bad entry aborts the call before
  * anything is stored. Rows and cards come from PlanIAComposer, and the earlier plan for the same
  * alias, user and session comes from PlanIAStore. A saved plan is composed, one event is emitted
@@ -159,35 +159,33 @@
 		// the live rows alone.
 		var delHilo = PlanIAComposer.DelHilo(tarjetas, previa?.Foto ?? new List<PlanIARenglon>(), vivos);
 
+		// Entries with a blank "que" are dropped here, so both exits below count only real points.
+		var noSeHace = new List<AgentPlanNoSeHaceDTO>();
+		foreach (var item in Arreglo(arguments, "no_se_hace"))
+		{
+			var que = ToolArguments.GetString(item, "que")?.Trim();
+			var motivo = ToolArguments.GetString(item, "motivo")?.Trim();
+			if (string.IsNullOrWhiteSpace(que))
+			{
+				continue;
+			}
+			// A point with a "que" but no motive fails the whole call, not only that entry.
+			if (string.IsNullOrWhiteSpace(motivo))
+			{
+				return ToolResult.Error($"«{que}» va sin motivo. Cada punto que no se hace lleva la negativa concreta.");
+			}
+			noSeHace.Add(new AgentPlanNoSeHaceDTO { Que = que, Motivo = motivo });
+		}
+
 		// Hay renglones del hilo pero ninguno pendiente y nada que no se haga.
 		if (delHilo.Count > 0 &&
 			!vivos.Any(r => !r.Hecho) &&
-			!Arreglo(arguments, "no_se_hace").Any())
+			noSeHace.Count == 0)
 		{
 			// Sin nada que cerrar: no se inventa un plan en blanco ni se afirma
 			// una carga que no pasó. Cada especialista devolvió lo suyo.
 			return ToolResult.Ok(
 				"Sin plan: no hay renglones pendientes. Cerrá contando lo que devolvió cada especialista tal como lo dijo: lo preparado, como preparado para revisar y publicar; lo grabado, como grabado.");
-		}
-
-		// The earlier check counted raw entries, so an entry with a blank "que" still blocks the
-		// no-pending-rows exit and is only dropped here. For example, [{"que":""}] with every row
-		// done leads on to the next check instead of the early reply.
-		var noSeHace = new List<AgentPlanNoSeHaceDTO>();
-		foreach (var item in Arreglo(arguments, "no_se_hace"))
-		{
-			var que = ToolArguments.GetString(item, "que")?.Trim();
-			var motivo = ToolArguments.GetString(item, "motivo")?.Trim();
-			if (string.IsNullOrWhiteSpace(que))
-			{
-				continue;
-			}
-			// A point with a "que" but no motive fails the whole call, not only that entry.
-			if (string.IsNullOrWhiteSpace(motivo))
-			{
-				return ToolResult.Error($"«{que}» va sin motivo. Cada punto que no se hace lleva la negativa concreta.");
-			}
-			noSeHace.Add(new AgentPlanNoSeHaceDTO { Que = que, Motivo = motivo });
 		}
 
 		// Sin renglones del hilo y sin puntos que no se hacen no hay plan que armar.
